Projectiles that use Approximately homing change course in one jump. At each correction the heading snaps straight onto the target, the first time as soon as homing applies, so the launch direction barely shows and the path is a chain of hard corners.

We want a projectile to be able to bend toward its target instead, with a designer-set limit in degrees per second on how fast it turns. While it bends, a projectile set to rotate toward its target should point where it is flying. Speed must not change, and projectiles with no limit set must fly as they do today.

The corners come from a single assignment. When the homing countdown runs out, the Approximately case sets m_base_velocity to the normalized offset to the target times the current speed. Whatever the projectile was doing a step earlier is discarded, and the new heading is complete at once.

The countdown makes this worse at the start of a flight. It begins at zero, so the first eligible step already corrects. A launch to the side, or away from the target, is therefore wiped out almost immediately, and the direction in the payload has next to no effect on the path a player sees.

A shorter m_homing_approximately_interval does not help. It makes the later corrections smaller and more frequent, but the first one is still a full snap, and the projectile then tracks a moving target almost perfectly, which makes it harder to dodge. The interval says how often the projectile looks at the target. What is missing is a second, independent quantity: how fast it can turn once it has looked.

So I keep the interval in its role and split the correction into two parts. When the countdown expires, the projectile remembers the heading it wants, in m_homing_heading. On every eligible step, whether or not a new heading was picked, it turns its velocity toward that heading by at most m_homing_turn_rate times the step. With the rate at zero the old assignment runs unchanged, and since a serialized float without a stored value defaults to zero, existing prefabs keep their snap. A negative rate also counts as no rate, because the test is strictly greater than zero; otherwise it would steer away from the target.

Numbers make the difference plain. Take a velocity of (0, -4), a scaled offset whose normalized form is (0.6, -0.8), a stop distance of 0, an interval of 0.5 and a step of 0.02. Under the present lines the first step sets the velocity to (2.4, -3.2), a turn of about 36.9 degrees in one step. The speed is still 4, but the corner is sharp.

With a rate of 90 degrees per second, the same step may turn 1.8 degrees. The heading goes from -90 to -88.2 degrees and the velocity becomes roughly (0.13, -4.0). If the wanted heading stays put, the turn finishes on the twenty-first step, inside the roughly 25 steps until the next pick. If the target moves, the next pick simply replaces the wanted heading and the turn carries on from wherever the projectile points. A turn too large for one interval needs no special treatment for the same reason.

I do the turning on angles with Mathf.MoveTowardsAngle rather than with Vector3.RotateTowards. The game moves in x and y only, and rotating between nearly opposite 3D vectors can leave that plane, which would look like a loss of speed once only x and y are applied. The angle version stays flat, takes the shorter way round across the 180 degree seam, and lands on the wanted angle without overshooting. Rebuilding the velocity from cosine and sine times the old magnitude keeps the speed constant, apart from float rounding.

Speed zero needs a guard. Atan2 of a zero vector gives 0, which is a direction the projectile does not have, so steering returns early when there is no speed or no wanted heading. The snap path needs no such guard, since multiplying by a magnitude of zero leaves the velocity at zero.

The existing exits from homing have to keep their meaning. A target level with or above the projectile brings no correction today, and a vertical distance at or below m_vertical_distance_stop_homing brings none either; in both cases the projectile just moves on. I apply the same rule to a turn in progress: it ends there and the projectile flies straight on its current heading. Letting the turn run on would contradict the comment that promises the last heading is kept. The subclass hook that may take over a step is still asked at the same point, and returning true still means no movement and no countdown in that step.

The sprite is the other half of the problem. With m_rotate_toward_target set, Update aims the sprite's down axis from the projectile at the target every frame. That passes when the velocity snaps onto the same line, but on a curve the sprite would point at the target while sliding sideways, and after passing the target it would turn to look back. When steering is active I therefore aim it along m_base_velocity, and leave the rotation alone if that is zero. In every other case the rotation still follows the target exactly as now, so nothing without a rate changes its look.

For the facing I read m_base_velocity and not Velocity, because the former is the value the steering writes. Velocity is probably derived from it in the base class, and movement goes on using Velocity, so any scaling done there still applies to the distance covered.

The projectile is pooled, so the wanted heading is per-flight state. I clear it in reset and set it to the launch direction in on_spawned. The first eligible correction overwrites it anyway, but this way no heading from an earlier flight survives into the next. The velocity itself is already set from the payload, so the arc starts along the launch direction without further work.

The Approximately branch repeats its movement line in both arms, and FixedUpdate has the same expression for straight flight. With a third way of changing course I do not want three copies of the 0.75 factor to keep in step, so all three go through one small helper. The arithmetic is identical. ProjectileVolcanoBoulder overrides FixedUpdate, so its own flight probably does not touch any of this, though whether it calls the base still has to be checked.

A test should pin down both modes. With rate zero, the first correction must yield (2.4, -3.2) for the values above, and the velocity must stay there until the interval expires. With rate 90, no step may turn more than 1.8 degrees, the magnitude must stay 4, and the heading must settle on the wanted angle. Further cases worth having are a target rising level with the projectile in the middle of a turn, which must freeze the heading, a wanted heading across the 180 degree seam, which must take the short way, and a projectile reused after a steered flight, which must start along its new launch direction.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled projectile from spawn to death: on_spawned loads flight data from a payload,
- * FixedUpdate moves it either in a straight line or by homing on Target, and Update resolves the
+ * FixedUpdate moves it either in a straight line or by homing on Target, where a course correction
+ * either snaps or, with a turn rate set, bends the path over several steps, and Update resolves the
  * contacts queued by Unity's collision callbacks. Hits on the paddle, world objects or other
  * projectiles pass this projectile's effect description to them, and damage taken by the
  * projectile is reported through a static event. Whenever a hit, reaching the target, or a level
@@ -36,12 +37,19 @@
 	[SerializeField] private bool								m_destroy_on_no_balls_in_play = false;
 
 	/// <summary>
-	/// Seconds between course corrections in Approximately homing.
+	/// Seconds between course corrections in Approximately homing. With a turn rate set, this is how
+	/// often a new heading is picked, and the projectile bends toward that heading in between.
 	/// </summary>
 	[SerializeField] private float								m_homing_approximately_interval;
 	/// <summary>
+	/// Degrees per second the projectile can turn in Approximately homing. At 0 there is no limit
+	/// and every course correction snaps straight onto the target.
+	/// </summary>
+	[SerializeField] private float								m_homing_turn_rate = 0.0f;
+	/// <summary>
 	/// In Approximately homing, course corrections stop once the scaled vertical distance to the
-	/// target is this small or less, and the last heading is kept.
+	/// target is this small or less, and the last heading is kept. A turn still under way ends
+	/// there too.
 	/// </summary>
 	[SerializeField] private float								m_vertical_distance_stop_homing = 0.0f;
 
@@ -67,6 +75,11 @@
 	private		float                                           m_proximity_distance_in_cells;
 	private		bool                                            m_proximity_distance_reached;
 	private		float                                           m_current_homing_interval;
+	/// <summary>
+	/// Heading picked by the latest course correction, which a steered projectile is turning toward.
+	/// Not used when corrections snap.
+	/// </summary>
+	private		Vector2                                         m_homing_heading;
 	private		bool                                            m_homing_tartget_reached;
 	private		bool                                            m_should_die;
 	private		float                                           m_invincibility_time;
@@ -90,6 +103,10 @@
 	public  bool                                            DestroyOnApplyDamage        { get { return m_destroy_on_apply_damage; } }
 	public  ProjectileEffectTypeDescription					EffectDescription			{get { return m_effect_description; }}
 	public  float                                           VerticalDistanceStopHoming  { get { return m_vertical_distance_stop_homing; } }
+	/// <summary>
+	/// True when course corrections bend the path at a limited turn rate instead of snapping.
+	/// </summary>
+	private bool                                            IsHomingSteered             { get { return HomingType == ProjectileHomingType.Approximately && m_homing_turn_rate > 0.0f; } }
 	protected CircleCollider2D							                        Collider 							{ get { return m_collider_circle; } private set { m_collider_circle = value; } }
 
 	public virtual void reset()
@@ -105,6 +122,7 @@
 		Target = null;
 
 		m_base_velocity = Vector3.zero;
+		m_homing_heading = Vector2.zero;
 
 		m_collision_game_objects_pending.Clear();
 	}
@@ -126,6 +144,8 @@
 		
 		// The direction is normalized, so Speed alone sets how fast the projectile flies.
 		m_base_velocity = payload.Direction.normalized * payload.Speed;
+		// Until the first course correction, the wanted heading is the launch direction itself.
+		m_homing_heading = payload.Direction.normalized;
     	m_proximity_distance_reached	= false;
     	m_current_homing_interval	    = 0.0f;
 		m_homing_tartget_reached	    = false;
@@ -316,6 +336,103 @@
         {
 			on_projectile_murder_event(this);
 		}
+	}
+
+	private void move_along_velocity(float delta_time)
+	{
+		m_transform.position += new Vector3(Velocity.x, Velocity.y, 0) * 0.75f * delta_time;
+	}
+
+	/// <summary>
+	/// Aims the sprite's local down axis along the direction of flight. A projectile that is not
+	/// moving keeps its rotation.
+	/// </summary>
+	private void face_heading()
+	{
+		Vector2 heading = m_base_velocity;
+		if (heading == Vector2.zero)
+		{
+			return;
+		}
+
+		m_transform.rotation = Quaternion.FromToRotation(Vector3.down, heading.normalized);
+	}
+
+	/// <summary>
+	/// Turns the velocity toward m_homing_heading by no more than the turn rate allows in this
+	/// step. The speed magnitude is kept.
+	/// </summary>
+	private void steer_toward_homing_heading(float delta_time)
+	{
+		Vector2 velocity = m_base_velocity;
+		float speed = velocity.magnitude;
+
+		// Without speed or a wanted heading there is no angle to work with.
+		if (speed <= 0.0f || m_homing_heading == Vector2.zero)
+		{
+			return;
+		}
+
+		float current_angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+		float wanted_angle = Mathf.Atan2(m_homing_heading.y, m_homing_heading.x) * Mathf.Rad2Deg;
+
+		// MoveTowardsAngle takes the shorter way round and stops exactly on the wanted angle. For
+		// example, a rate of 90 with a 0.02 step turns at most 1.8 degrees.
+		float angle = Mathf.MoveTowardsAngle(current_angle, wanted_angle, m_homing_turn_rate * delta_time) * Mathf.Deg2Rad;
+
+		m_base_velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed;
+	}
+
+	private void correct_homing_course(Vector3 to_target_vector_in_cell_units, float delta_time)
+	{
+		// The interval starts at 0, so the first eligible step corrects at once. After that, with
+		// an interval of 0.5 and a 0.02 step, a correction happens every 25 steps.
+		m_current_homing_interval -= delta_time;
+
+		bool is_correction_due = m_current_homing_interval <= 0.0f;
+		if (is_correction_due)
+		{
+			m_current_homing_interval = m_homing_approximately_interval;
+		}
+
+		if (IsHomingSteered)
+		{
+			if (is_correction_due)
+			{
+				m_homing_heading = to_target_vector_in_cell_units.normalized;
+			}
+
+			// The turn goes on in every eligible step, not only when a new heading is picked.
+			steer_toward_homing_heading(delta_time);
+		}
+		else if (is_correction_due)
+		{
+			// Snaps onto the target. The speed magnitude is kept.
+			m_base_velocity = (to_target_vector_in_cell_units.normalized * (m_base_velocity).magnitude);
+		}
+	}
+
+	private void homing_approximately_update(Vector3 to_target_vector_in_cell_units, float delta_time)
+	{
+		// A target level with or above the projectile brings no correction, and the projectile
+		// keeps its current heading, even in the middle of a turn.
+		if (to_target_vector_in_cell_units.y < 0.0f)
+		{
+			float vertical_distance_to_target = Mathf.Abs(to_target_vector_in_cell_units.y);
+			// A subclass may take over this step by returning true, in which case the projectile
+			// is not moved at all this step.
+			if (on_handle_vertical_distance_homing_approximately(vertical_distance_to_target))
+			{
+				return;
+			}
+
+			if (vertical_distance_to_target > m_vertical_distance_stop_homing)
+			{
+				correct_homing_course(to_target_vector_in_cell_units, delta_time);
+			}
+		}
+
+		move_along_velocity(delta_time);
 	}
 
 	private void homing_target_update(Vector3 to_target_vector_in_cell_units, float delta_time)
@@ -347,38 +464,7 @@
 				}
 			case ProjectileHomingType.Approximately:
 				{
-					// A target level with or above the projectile brings no correction, and the
-					// projectile keeps its current heading.
-					if (to_target_vector_in_cell_units.y >= 0.0f)
-					{
-						m_transform.position += new Vector3(Velocity.x, Velocity.y, 0) * 0.75f * delta_time;
-					}
-					else
-					{
-						float vertical_distance_to_target = Mathf.Abs(to_target_vector_in_cell_units.y) ;
-						// A subclass may take over this step by returning true, in which case the
-						// projectile is not moved at all this step.
-						if (on_handle_vertical_distance_homing_approximately(vertical_distance_to_target))
-						{
-							break;
-						}
-
-						if (vertical_distance_to_target > m_vertical_distance_stop_homing)
-						{
-							m_current_homing_interval -= delta_time;
-							// The interval starts at 0, so the first eligible step turns toward
-							// the target at once. After that, with an interval of 0.5 and a 0.02
-							// step, a correction happens every 25 steps. The speed magnitude is
-							// kept.
-							if (m_current_homing_interval <= 0.0f)
-							{
-								m_current_homing_interval = m_homing_approximately_interval;
-								m_base_velocity = (to_target_vector_in_cell_units.normalized * (m_base_velocity).magnitude);
-							}
-						}
-
-						m_transform.position += new Vector3(Velocity.x, Velocity.y, 0) * 0.75f * delta_time;
-					}
+					homing_approximately_update(to_target_vector_in_cell_units, delta_time);
 
 					break;
 				}
@@ -446,8 +532,17 @@
 
 		if (m_rotate_toward_target && Target != null)
 		{
-			Vector3 direction = Target.position - m_transform.position;
-			m_transform.rotation = Quaternion.FromToRotation(Vector3.down, direction.normalized);
+			// On a curved path the target is usually not straight ahead, so a steered projectile
+			// faces the way it flies instead.
+			if (IsHomingSteered)
+			{
+				face_heading();
+			}
+			else
+			{
+				Vector3 direction = Target.position - m_transform.position;
+				m_transform.rotation = Quaternion.FromToRotation(Vector3.down, direction.normalized);
+			}
 		}
 
 		if (m_transform.position.x < m_min_x || 
@@ -501,7 +596,7 @@
 		}
 		else
 		{
-			m_transform.position += new Vector3(Velocity.x, Velocity.y, 0) * 0.75f * Time.deltaTime;
+			move_along_velocity(Time.deltaTime);
 		}
 	}
 
